The four delete methods on the node details view model are the same routine written out four times. The DNS and WINS variants differ only in which tab and which server list they touch. The two-argument overloads also repeat the address check and split, and the one-argument versions repeat the filter without the address part. Any fix to the filtering rule has to be made in four places, and those copies can quietly drift apart. The deletion logic should exist once, and every overload should keep its current behaviour, exceptions and call order.

Each public delete method does the same three things. It passes ownerNodeId to the matching tab's DeleteDnsAndWinsServers. It reads the node from Context.Value as a NetworkNodeDto. It then collects the entries of DnsServers or WinsServers whose NetworkNodeId equals node.Id and removes them with RemoveAll. The two-argument overloads first reject a null address with ArgumentNullException("address") and split it on semicolons. Their filter also has the clause addresses.Contains(x.Address) == false, so listed addresses are kept. All of this is written out four times with only the list and the tab swapped.

The cost is in maintenance. The rule that only the node's own entries go, and that listed addresses stay, is the core of this class. If someone changes how ownership is checked or how addresses are compared, they have to find four copies. The files already differ slightly: the DNS overload has a blank line after the split and the WINS one does not, and the DNS removal has stray whitespace lines around it. That is how drift starts.

I want one generic helper, RemoveOwnServers, that holds the filter and the removal. It takes the list, a predicate for "belongs to this node", a selector for the address, and an optional array of kept addresses. Null for that array means "keep nothing", which is exactly the one-argument behaviour. A short-circuit makes sure the address is not even read in that case, the same as the present one-argument filter. In the two-argument case the ownership clause is checked first and the address clause second, the same order as now.

Above that I add two thin private methods, DeleteDnsServers and DeleteWinsServers. Each calls its tab's DeleteDnsAndWinsServers, reads the node from Context, and hands its own list to RemoveOwnServers. The four public methods shrink to one line each. The one-argument forms pass null. The two-argument forms pass the result of a small SplitAddresses helper, which keeps the null check and the semicolon split.

I considered passing the tab call into one generic method as a delegate, so that the DNS and WINS wrappers could go too. A method-group conversion on a field that is still null behaves differently from calling through it today. A lambda would avoid that, but the call sites would then carry five arguments each and read worse than the two named wrappers. Keeping the tab call as a plain statement inside DeleteDnsServers and DeleteWinsServers means that calling a Delete method before AddDnsServersTab or AddWinsServersTab still fails in the same place, on the same null field.

The ownership check goes in as a predicate, x => x.NetworkNodeId == node.Id, rather than as an id selector plus a separate id argument. That way the helper never needs to know the type of either id. The comparison is written exactly as it is today, so whatever the types of NetworkNodeId and Id are, the expression compiles and compares the same way. The address selector is typed as string.

The type parameter is inferred from the list argument. The lists support RemoveAll and are filtered with Where, so they are probably List<T>. The helper's parameter therefore needs System.Collections.Generic, which I add next to the existing System and System.Linq imports. Func comes from System, which is already imported.

I keep the two-step removal: first materialise the entries to delete with ToList, then RemoveAll those whose Contains returns true. A single RemoveAll with the predicate would look simpler. However, Contains goes through Equals, and if the server DTOs override equality, the two-step form can also remove an entry that equals one of the selected ones. I am not changing any result in a refactor, so the two steps stay as they are, just written once.

The order of side effects is preserved in every overload. In the two-argument forms, the null check and the split happen before the tab is called, because SplitAddresses is evaluated as an argument before DeleteDnsServers runs. In all forms, Context.Value is read only after the tab call. That matters if the tab's delete touches the shared context. The "//Удаляем сервера" comment moves into the shared wrappers, and the doc comments on the public methods stay accurate: the DNS one-argument method still filters by the context node's Id, and the WINS overloads still apply the same rules to WinsServers. The class header stays accurate as well.

Take a node with Id 5 whose DnsServers hold three entries: owner 5 with address 10.0.0.1, owner 5 with 10.0.0.2, and owner 7 with 10.0.0.3. DeleteDnsServer(5, "10.0.0.1") today splits the text into one address and removes only the owner-5 entry with 10.0.0.2. In the new version SplitAddresses returns the same one-element array, and RemoveOwnServers selects the same single entry, so the list ends up holding 10.0.0.1 and 10.0.0.3. DeleteDnsServer(5) removes both owner-5 entries before and after, because the null kept list skips the address clause. The owner-7 entry stays in every case.

Edge cases carry through unchanged. An empty address string splits into one empty element, so an entry with an empty Address is kept, as now. A trailing semicolon adds an empty element in the same way. A null node still throws NullReferenceException when its list is read, and a null address still throws ArgumentNullException with the parameter name "address" before anything else happens. Callers that pass the owner id alone, or the id plus a joined ip string, see no difference.

A test should pin down that the one-argument form removes all of the node's own entries and leaves other owners' entries alone. It should also check that the two-argument form keeps every listed address, including several semicolon-separated ones, and that a null address throws ArgumentNullException before the tab is touched. Each of these should be run for both DNS and WINS, so that the shared path is shown to pick the right list and the right tab.

@@ -8,6 +8,7 @@
  * only there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.UICommon.Properties;
@@ -40,12 +41,7 @@
         /// </summary>
         public void DeleteDnsServer(int ownerNodeId) 
         {
-            dnsServerTabViewModel.DeleteDnsAndWinsServers(ownerNodeId);
-            var node = Context.Value as NetworkNodeDto;
-
-            //Удаляем сервера
-            var dnsServersToDelete = node.DnsServers.Where(x => x.NetworkNodeId == node.Id).ToList();
-            node.DnsServers.RemoveAll(x => dnsServersToDelete.Contains(x));
+            DeleteDnsServers(ownerNodeId, null);
         }
 
         /// <summary>
@@ -54,32 +50,12 @@
         /// </summary>
         public void DeleteWinsServer(int ownerNodeId) 
         {
-            winsServerTabViewModel.DeleteDnsAndWinsServers(ownerNodeId);
-            var node = Context.Value as NetworkNodeDto;
-
-            //Удаляем сервера
-            var winsServersToDelete = node.WinsServers.Where(x => x.NetworkNodeId == node.Id).ToList();
-            node.WinsServers.RemoveAll(x => winsServersToDelete.Contains(x));
+            DeleteWinsServers(ownerNodeId, null);
         }
 
         public void DeleteDnsServer(int ownerNodeId, string address) 
         {
-            
-            if (address == null)
-            {
-                throw new ArgumentNullException("address");
-            }
-
-            var addresses = address.Split(new[] { ';' });
-
-            dnsServerTabViewModel.DeleteDnsAndWinsServers(ownerNodeId);
-            var node = Context.Value as NetworkNodeDto;
-
-            //Удаляем сервера
-            var dnsServersToDelete = node.DnsServers.Where(x => x.NetworkNodeId == node.Id && addresses.Contains(x.Address) == false).ToList();
-            
-            node.DnsServers.RemoveAll(x => dnsServersToDelete.Contains(x));
-          
+            DeleteDnsServers(ownerNodeId, SplitAddresses(address));
         }
 
         /// <summary>
@@ -87,19 +63,48 @@
         /// </summary>
         public void DeleteWinsServer(int ownerNodeId, string address) 
         {
+            DeleteWinsServers(ownerNodeId, SplitAddresses(address));
+        }
 
+        /// <summary>
+        /// Clears the DNS tab for the owner, then removes the node's own DnsServers entries,
+        /// except those whose address is in keptAddresses (null keeps none).
+        /// </summary>
+        private void DeleteDnsServers(int ownerNodeId, string[] keptAddresses)
+        {
+            dnsServerTabViewModel.DeleteDnsAndWinsServers(ownerNodeId);
+            var node = Context.Value as NetworkNodeDto;
+
+            //Удаляем сервера
+            RemoveOwnServers(node.DnsServers, x => x.NetworkNodeId == node.Id, x => x.Address, keptAddresses);
+        }
+
+        /// <summary>
+        /// WINS counterpart of DeleteDnsServers, working on the WINS tab and WinsServers.
+        /// </summary>
+        private void DeleteWinsServers(int ownerNodeId, string[] keptAddresses)
+        {
+            winsServerTabViewModel.DeleteDnsAndWinsServers(ownerNodeId);
+            var node = Context.Value as NetworkNodeDto;
+
+            //Удаляем сервера
+            RemoveOwnServers(node.WinsServers, x => x.NetworkNodeId == node.Id, x => x.Address, keptAddresses);
+        }
+
+        private static void RemoveOwnServers<T>(List<T> servers, Func<T, bool> belongsToNode, Func<T, string> addressOf, string[] keptAddresses)
+        {
+            var serversToDelete = servers.Where(x => belongsToNode(x) && (keptAddresses == null || keptAddresses.Contains(addressOf(x)) == false)).ToList();
+            servers.RemoveAll(x => serversToDelete.Contains(x));
+        }
+
+        private static string[] SplitAddresses(string address)
+        {
             if (address == null)
             {
                 throw new ArgumentNullException("address");
             }
-            
-            var addresses = address.Split(new[] { ';' });
-            winsServerTabViewModel.DeleteDnsAndWinsServers(ownerNodeId);
-            var node = Context.Value as NetworkNodeDto;
 
-            //Удаляем сервера
-            var winsServersToDelete = node.WinsServers.Where(x => x.NetworkNodeId == node.Id && addresses.Contains(x.Address) == false).ToList();
-            node.WinsServers.RemoveAll(x => winsServersToDelete.Contains(x));
+            return address.Split(new[] { ';' });
         }
 
         /// <summary>
